ExcelHyperlinks can only hand back links it has just added. When a workbook is opened that already contains hyperlinks, a caller has no way through this class to learn how many there are or to get hold of any of them, short of working on the raw COM object. Callers should be able to ask for the number of links on the sheet, fetch one by its Excel position (counting from 1, with an out-of-range error for any other position) and run a foreach over all of them. Links obtained this way must be released together with the added ones. Adding links must behave as it does today.

The class holds the sheet's Hyperlinks collection, which in Excel covers every link on the sheet, whoever put it there. Yet the only way this class offers to an ExcelHyperlink is through AddHyperlink, at the moment a link is created. The count and the position are both worked out there, but they stay in a local variable, newIndex, and serve one wrapper. So the knowledge needed to reach existing links is already in the file; it is simply not offered to anyone.

Take a sheet that comes with three links. Today a caller who wants the second one has nothing to call on this class: the only route is to go around it, either by taking the raw COM object and asking it for items by member name or by calling the ExcelHyperlink constructor with index 2, and then to release the result by hand. With the new members, Count gives 3, index 2 gives a wrapper for the second link, and a foreach yields wrappers for positions 1, 2 and 3. If a link is then added, Count reads 4 and AddHyperlink returns the wrapper for position 4, exactly as the comment above that code describes.

The ExcelHyperlink constructor takes the owning ExcelHyperlinks and an index, and it asks the collection for Item at that index. Nothing in that depends on the link being new. That means I need no change to the wrapper and no second way of building one: a position between 1 and Count is all it takes to wrap a link that was on the sheet before.

What does matter is ownership. The wrapper holds a COM reference, and the comment on listHyperlinks sets the rule that the list is filled in one place and walked by Dispose. If the new members created wrappers on their own and forgot the list, those references would linger and could probably keep Excel alive after the caller is done. I therefore put construction and registration into one private method, WrapItem, and let AddHyperlink, the indexer and the enumerator all go through it. The rule then holds by construction, and the comment only needs the new name.

An alternative would be to leave wrappers for existing links out of the list and make the caller dispose of them. That splits ownership by origin: the same type would be released by its parent in one case and by the caller in the other, with nothing on the object to tell them apart. Another alternative is to wrap every link in the constructor and serve reads from the list. That makes each opened sheet pay for a COM fetch per link even if nobody looks at them, and the list would drift from the sheet as soon as links come and go in Excel. Asking Excel at the time of the read avoids both.

Positions are one-based. A zero-based indexer would look more familiar in C#, but the index is passed straight to Excel's Item, and AddHyperlink already treats the value of Count as the position of the last link. Shifting by one in just the public member would leave two conventions in a small class. I state the range in the comment, and I check it before wrapping, so with three links both 0 and 4 raise ArgumentOutOfRangeException rather than some COM failure whose meaning depends on Excel. Positions 1 and 3 pass the check.

AddHyperlink has an empty catch and gives null when Excel throws. I do not carry that habit over to reading. A null from the indexer would leave the caller guessing whether the link is missing or Excel failed, and a foreach that silently yields nulls is worse still. So errors from Excel reach the caller in the new members. Inside AddHyperlink the calls to Count and WrapItem still stand in the same try, so a failure there still ends in the same catch.

Count answers 0 when the collection object is gone. This gives the other two members a sensible result with no extra checks: every index is then out of range, and a foreach started at that point yields nothing. For AddHyperlink it makes no difference, since that code has just used the collection when it asks for the count, and the conversion with Convert.ToInt32 is the one it uses now.

The enumerator reads Count once, before the loop. Were it to read it on each pass, a loop whose body adds a link would find a further position every time and never finish. With the count fixed at the start, a loop over three links makes three passes even if the body adds one. If links disappear from the sheet during the loop, the later positions no longer exist and Excel's error surfaces, which I prefer to ending early as though all had been visited.

I implement IEnumerable<ExcelHyperlink> rather than returning a prepared list, because wrappers are then made only as the loop reaches them; a caller who breaks at the first link has caused one fetch, not one for each link. The interface also demands the non-generic GetEnumerator, hence the System.Collections import. Existing callers are unaffected: ExcelSheet constructs the object with itself as argument and disposes of it, and both calls stay valid.

One cost deserves a plain word in the comment: every read makes a new wrapper, and the list only grows until Dispose. Reading position 1 twice gives two wrappers for one link. Depending on how ExcelHyperlink releases its object, disposing of one by hand may also cut off the other, which still has to be checked there. The safe usage is to leave the release to the collection, and that is what the list is for.

A test should open a sheet with three prepared links and pin down that Count is 3, that a foreach gives three wrappers in position order, and that 0 and 4 are refused. It should then add a link and expect Count to be 4 with a non-null return. Adding a link inside a foreach should end after the original number of passes. Last, after Dispose, Count should be 0 and a new foreach should run no passes at all.

@@ -1,22 +1,24 @@
 /*
  * Wraps a worksheet's Hyperlinks collection, which it reads from the sheet's COM object at
- * construction, and hands out ExcelHyperlink wrappers for the links it adds. Each wrapper from
- * AddHyperlink is kept in listHyperlinks, so Dispose releases those links before the collection
- * itself. Every call into Excel goes through COMTools by member name.
+ * construction, and hands out ExcelHyperlink wrappers for the links it adds and for those the
+ * sheet already holds. Every wrapper handed out is kept in listHyperlinks, so Dispose releases
+ * those links before the collection itself. Every call into Excel goes through COMTools by
+ * member name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MelveTor.Tools
 {
-    public class ExcelHyperlinks
+    public class ExcelHyperlinks : IEnumerable<ExcelHyperlink>
     {
         private Object _HyperlinksObject;
         private ExcelSheet _ExcelSheet;
         /// <summary>
-        /// Only AddHyperlink adds to this list and only Dispose walks it; entries are never
+        /// Only WrapItem adds to this list and only Dispose walks it; entries are never
         /// removed.
         /// </summary>
         private List<ExcelHyperlink> listHyperlinks = new List<ExcelHyperlink>();
@@ -44,6 +46,39 @@
             get
             {
                 return this._ExcelSheet;
+            }
+        }
+
+        /// <summary>
+        /// Number of links on the sheet, whoever added them. Reads 0 once the collection is gone.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (_HyperlinksObject == null)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(COMTools.GetProperty(_HyperlinksObject, "Count"));
+            }
+        }
+
+        /// <summary>
+        /// Positions run from 1 to Count, as in Excel. Each read makes a new wrapper, which is
+        /// released together with this collection.
+        /// </summary>
+        public ExcelHyperlink this[int index]
+        {
+            get
+            {
+                if (index < 1 || index > this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return WrapItem(index);
             }
         }
 
@@ -101,10 +136,7 @@
                     // With three links already present, Count reads 4 after Add, and the new
                     // wrapper fetches Item(4), which is the position this code takes as the new
                     // link.
-                    int newIndex = Convert.ToInt32(COMTools.GetProperty(_HyperlinksObject, "Count"));
-                    ExcelHyperlink xHyperlink = new ExcelHyperlink(this, newIndex);
-                    this.listHyperlinks.Add(xHyperlink);
-                    return xHyperlink;
+                    return WrapItem(this.Count);
                 }
                 catch
                 {
@@ -113,5 +145,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks the links in Excel's order. Count is read once at the start, so a loop that adds
+        /// links does not visit the new ones and still ends.
+        /// </summary>
+        public IEnumerator<ExcelHyperlink> GetEnumerator()
+        {
+            int count = this.Count;
+
+            for (int index = 1; index <= count; index++)
+            {
+                yield return WrapItem(index);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The one place that creates wrappers, so that each of them is known to Dispose.
+        /// </summary>
+        private ExcelHyperlink WrapItem(int index)
+        {
+            ExcelHyperlink xHyperlink = new ExcelHyperlink(this, index);
+            this.listHyperlinks.Add(xHyperlink);
+            return xHyperlink;
+        }
     }
 }
